An entitlement template carries its coverage terms as three separate raw values: whether it is per incident, how many cases it allows, and its length in months. Anyone who needs to know whether a customer may still open a case has to combine these by hand, and it is easy to count a case limit that does not apply or to get the last day wrong. Let the template answer this itself: cases remaining, when cover ends, whether a moment falls inside the term, and whether a new case is covered. Negative case counts should be rejected. Callers also need an easy way to request the fields involved. Existing properties and stored data must stay as they are.

The three values that define what a template grants are IsPerIncident, CasesPerEntitlement and Term. Today each is a plain nullable property that reads one named field from Any and writes it back through FieldService. Nothing in those properties relates one to another, so the class exposes the ingredients of a coverage decision but not the decision.

That matters because the values are not independent. A case count only means something on a template that is per incident, yet CasesPerEntitlement returns whatever is stored regardless of IsPerIncident. With IsPerIncident false and CasesPerEntitlement 5, a caller who looks only at the count sees 5 and may refuse a sixth case that the template does not restrict. The property is right to report the stored value; what is missing is a place where the rule that joins the two is stated once.

I start with that rule as HasCaseLimit. It is true only when IsPerIncident is exactly true and a count is present. For the example above it gives false, while CasesPerEntitlement still reads 5. A null IsPerIncident counts as not limited, and so does a per-incident template with no count, since there is no number to enforce. The comparison with true handles the nullable bool without an extra branch.

GetRemainingCases builds on it. With IsPerIncident true and a count of 5, passing 3 opened cases gives 2, and passing 7 gives 0, not -2, because a negative allowance has no use to a caller. When there is no limit it returns null. I prefer null to int.MaxValue because the class already uses nullable ints for values that may be absent, and a huge number would end up displayed somewhere as if it were real. The risk is that someone reads null as zero, so the comment says outright that they must not.

A negative number of opened cases is a caller's mistake, and accepting it would quietly enlarge the allowance: 5 minus -2 is 7. I throw ArgumentOutOfRangeException, and I check before looking at the limit so that the same bad argument fails on every template and not only on limited ones.

For the term, the awkward question is whether the end date is the last covered day or the first uncovered one. A DateTime carries a time of day, so an inclusive end would need a convention about midnight, and two callers would choose differently. GetExpiryDate therefore returns the first moment that is no longer covered, and IsWithinTerm compares with a strict less-than against it. Starting on 1 March 2024 with a Term of 12, expiry is 1 March 2025 at the same time of day; the last instant before it is covered and that instant itself is not.

Month arithmetic goes through DateTime.AddMonths, which falls back to the last day of a shorter month. A Term of 1 starting on 31 January 2024 expires on 29 February 2024. Multiplying by thirty days would drift over a yearly term, and the property's own summary says the unit is months. A null Term gives a null expiry, which IsWithinTerm treats as open-ended once the start has been reached. A Term of 0 expires at the start itself, so it covers nothing, which follows from the comparison without a special case.

CoversNewCase then joins the two halves: the moment must lie within the term, and there must be either no limit or at least one case left. It works out the remaining cases first so that a negative count is rejected even when the moment is outside the term. Otherwise a bad argument would only surface for some dates, which makes it harder to find. With 5 allowed cases, 4 opened gives true inside the term and 5 opened gives false.

I make all of these methods and not properties. Only one of the five answers could have been a get-only property, since the others need arguments, and every property on this class at present except SalesforceType stands for something held in Any. Keeping computed answers as methods preserves that distinction for readers and for any code that probably walks the entity's properties. None of them writes a field, so asking about coverage cannot change what is later sent to the server.

There is one trap I cannot remove inside the calculation. A record loaded without one of the three fields probably reads as null for it, which looks the same as a template with no limit or no term, so cover would be overstated. Throwing on null would break the legitimate open-ended case. Instead I add CoverageTerms to the nested Fields class, returning the three entries together, so a query can ask for exactly what the calculation needs. It is a method that builds a new array each time, which keeps one caller from altering the list for another, and the comment there explains why a partial load is a problem. No field definitions change, so the matching enum needs nothing.

Times are the other thing to spell out. DateTime comparison ignores Kind, so mixing a local start with a UTC moment would shift the boundary by the offset. Converting silently would mean guessing about values whose Kind is unspecified, so I leave the values alone and state in the comment that both must be in the same time zone.

Tests should pin the boundaries: the exact start covered, the instant before it not covered, and the expiry moment not covered. They should also cover the end-of-January case, a null and a zero Term, a count ignored when IsPerIncident is false or null, the floor at zero, and the exception for a negative count both inside and outside the term. One more check is worthwhile: the three properties still return their stored values after every one of these calls.

@@ -6,6 +6,9 @@
  * class and the EntitlementTemplateField enum describe the same fields with the same arguments,
  * for building field lists. The three constructors pass the type name and an optional source
  * record to EntityBase, which checks the Id.
+ *
+ * HasCaseLimit, GetRemainingCases, GetExpiryDate, IsWithinTerm and CoversNewCase work out what
+ * the template covers from IsPerIncident, CasesPerEntitlement and Term. They only read fields.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -128,6 +131,14 @@
 			get { return FieldService.GetBoolFieldValue("IsPerIncident", Any); }
 			set { FieldService.SetFieldValue("IsPerIncident", this, value); }
 		}
+		/// <summary>
+		/// True when the template restricts the number of cases: it is per incident and holds a
+		/// count. A count on a template that is not per incident is ignored.
+		/// </summary>
+		public bool HasCaseLimit()
+		{
+			return IsPerIncident == true && CasesPerEntitlement.HasValue;
+		}
 
 		
 		/// <kind>int</kind>
@@ -137,6 +148,17 @@
 			get { return FieldService.GetIntFieldValue("CasesPerEntitlement", Any); }
 			set { FieldService.SetFieldValue("CasesPerEntitlement", this, value); }
 		}
+		/// <summary>
+		/// Cases still available once casesOpened have been used, never below zero. Null means the
+		/// template sets no limit, so callers must not read it as zero.
+		/// </summary>
+		public int? GetRemainingCases(int casesOpened)
+		{
+			// Checked before the limit, so a bad count fails on every template alike.
+			if(casesOpened < 0) throw new ArgumentOutOfRangeException("casesOpened", "Number of opened cases cannot be negative.");
+			if(!HasCaseLimit()) return null;
+			return Math.Max(0, CasesPerEntitlement.Value - casesOpened);
+		}
 
 		
 		/// <kind>int</kind>
@@ -145,6 +167,26 @@
 		{
 			get { return FieldService.GetIntFieldValue("Term", Any); }
 			set { FieldService.SetFieldValue("Term", this, value); }
+		}
+		/// <summary>
+		/// First moment no longer covered when cover starts at startDate, or null when the template
+		/// has no term. A start day missing from the final month becomes that month's last day.
+		/// </summary>
+		public DateTime? GetExpiryDate(DateTime startDate)
+		{
+			int? months = Term;
+			if(!months.HasValue) return null;
+			return startDate.AddMonths(months.Value);
+		}
+		/// <summary>
+		/// True from startDate up to, but not including, the expiry date. Without a term, cover
+		/// never ends. Both values must be in the same time zone; no conversion is made.
+		/// </summary>
+		public bool IsWithinTerm(DateTime startDate, DateTime moment)
+		{
+			if(moment < startDate) return false;
+			DateTime? expiry = GetExpiryDate(startDate);
+			return !expiry.HasValue || moment < expiry.Value;
 		}
 
 		
@@ -211,6 +253,18 @@
 		{
 			get { return (string)FieldService.GetFieldValue("NamespacePrefix", Any); }
 			set { FieldService.SetFieldValue("NamespacePrefix", this, value); }
+		}
+
+		
+		/// <summary>
+		/// True when one more case may be opened at the given moment, for cover that starts at
+		/// startDate and has already used casesOpened cases. Load Fields.CoverageTerms() first.
+		/// </summary>
+		public bool CoversNewCase(DateTime startDate, DateTime moment, int casesOpened)
+		{
+			// Worked out first, so a negative count is rejected even outside the term.
+			int? remaining = GetRemainingCases(casesOpened);
+			return IsWithinTerm(startDate, moment) && (!remaining.HasValue || remaining.Value > 0);
 		}
         
         
@@ -277,6 +331,14 @@
 				return new ReferenceSObjectField("LastModifiedBy", fields);
 			}
 			public static readonly SObjectField NamespacePrefix = new SObjectField("NamespacePrefix", typeof(string), "string", false, false, true);
+			/// <summary>
+			/// The fields the coverage methods read. Query all of them: one that was not loaded
+			/// cannot be told apart from a template without that limit or term.
+			/// </summary>
+			public static SObjectField[] CoverageTerms()
+			{
+				return new SObjectField[] { IsPerIncident, CasesPerEntitlement, Term };
+			}
 		}
 		
 		/// <kind>field</kind>
